A wrapped message header can only be read when it has already been cut out into an array of exactly 16 bytes. A receiver holding a larger, partly filled buffer has no way to read a header in place. It also cannot find where the next header starts when stray bytes come first, although every header opens with a constant marker for that purpose. Make it possible to locate a header within the valid part of a buffer and to read it from that position. Reading an exact 16-byte array must keep working as it does today, and the wire format must not change.

The header is a fixed block of four 32-bit fields: the marker, the version, the message ID and the body length. ParseHead reads them only when bytes.Length equals MSG_HEAD_LENGTH, and it always starts at position 0, because offSet is a local set to zero. Everything the method knows about the layout is therefore tied to an array that holds the header and nothing else.

That suits a caller that has already isolated the header, and the message bag class does exactly this when it passes a separate head buffer to ParseHead. It does not suit code that holds a stretch of stream data. Such code has to copy 16 bytes out before asking any question, and it has to know beforehand where those bytes begin. The marker FIX_HEAD exists to answer that second question, yet ParseHead only uses it to accept or reject what sits at position 0.

Take a 40-byte buffer with five stray bytes, then a header written by ToBytes with message ID 7 and body length 12, then other data. Today ParseHead gets an array of length 40, which is not 16, so no field is read and there is no header to work with. Cutting out the first 16 bytes does not help either: the first field is then probably not the marker, and the mismatch branch logs and leaves the result null.

I want two operations that belong together. FindHead takes a buffer, a start position and a count of valid bytes, and returns the position of the first marker, or -1. A three-argument ParseHead takes the same kind of range and reads the four fields at its start. With the buffer above, FindHead(buffer, 0, 40) returns 5, provided the stray bytes do not form a marker themselves, and ParseHead(buffer, 5, 35) gives message ID 7, version 1 and body length 12.

The count matters because a receive buffer is usually larger than the data in it. If the search ran to the end of the array, it could match bytes left over from an earlier read. So both methods treat offSet and count as the limit of what is valid, and neither looks at bytes.Length except to confirm that the range fits in the array.

I could simply relax the existing method so that it accepts any array of 16 bytes or more. I reject that, because a caller passing a wrongly sized header array gets a refusal today and would silently get a header instead. The one-argument form keeps its exact length test and hands the accepted array to the new form with position 0 and its full length. That leaves one copy of the field order for reading, and the marker mismatch keeps its message text.

For the search I compare integers read through BaseParseUtility.ReadInt32 rather than matching a hand-written byte sequence. The byte order is decided inside that utility, and spelling the marker out as bytes would repeat the decision in a second place where it could be wrong. ReadInt32 takes the position by ref, and the consecutive reads in ParseHead depend on it moving forward, so the loop gives it a copy of the index and steps one byte at a time itself.

The last position worth testing is the one where four valid bytes remain. With 18 valid bytes from position 0 that is position 14, so a marker starting there is found, while one starting at 15 has only three valid bytes and gives -1. Up to three trailing bytes may thus be the start of a marker that has not fully arrived. A receiver that discards data after a miss must keep them, and I put that in the method's documentation because it is easy to overlook.

Finding a marker does not promise a complete header. In the case with position 14, only 4 valid bytes remain from there, and ParseHead(buffer, 14, 4) logs the shortage and returns null. I prefer this to having FindHead hide a marker until all 16 bytes are present, since the position tells the receiver what to keep while it waits. A receiver should compare the remaining count with MSG_HEAD_LENGTH before parsing if it does not want that log entry.

The marker also has a quirk. 0x0EFF0EFF is the same two-byte pair twice, so a stray copy of that pair directly before a real header makes the search stop two bytes early. The fields read from there are shifted, and the version would no longer come out as 1. FindHead cannot settle this from the marker alone, so it returns the first match, and a caller that distrusts the result searches again from one byte further on. I do not add a version test, because ParseHead accepts any version today.

An impossible range, such as a null array, a negative position or a count that runs past the end, gets no exception. The ranged ParseHead logs it and returns null, in line with how this method already treats bad input, and FindHead returns -1, since there is no marker in such a range. BodyLengthOffSet stays at 12, but its comment should say that the value counts from the start of the header, now that a header may sit elsewhere in a buffer. The opening description also needs to cover both ways of reading.

Tests should pin down the exact form first: a 16-byte array from ToBytes still parses, and arrays of 15 and 17 bytes still give null. For the ranged form, a header at position 5 should give the same fields as the same bytes in their own array. For the search, I would cover a marker at the last possible position, one cut off by the count while its remaining bytes still lie in the array, a range with no marker, and the doubled pair, including the second search that reaches the real header.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the fixed 16-byte header of wrapped messages. The header holds four 32-bit
  * fields in this order: a constant marker, the protocol version, the message ID and the body
- * length. ToBytes writes them in that order. ParseHead reads them back only from an array of
- * exactly 16 bytes whose first field matches the marker.
+ * length. ToBytes writes them in that order. ParseHead(bytes) reads them back only from an array
+ * of exactly 16 bytes whose first field matches the marker. ParseHead(bytes, offSet, count) reads
+ * them from a position inside a larger buffer under the same marker rule, and FindHead searches
+ * such a buffer for the marker.
  */
 namespace WelneTro.Communication.WrapMessage
 {
@@ -26,6 +28,10 @@
         /// </summary>
         public const int CHECK_CODE_LENGTH = 4; // sizeof(int) * 1;
         /// <summary>
+        /// 固定消息头标记(FIX_HEAD)的长度
+        /// </summary>
+        public const int FIX_HEAD_LENGTH = 4; // sizeof(int) * 1;
+        /// <summary>
         /// 版本
         /// </summary>
         public const int VERSION = 1;
@@ -38,7 +44,8 @@
             get
             {
                 // The four-byte fields sit at offsets 0, 4, 8 and 12, so the body length is the
-                // last field, matching the write order in ToBytes.
+                // last field, matching the write order in ToBytes. The value counts from the first
+                // byte of the head, not from the start of a buffer that contains the head.
                 return 12; // 4 * 3;
             }
         }
@@ -77,7 +84,7 @@
         /// <summary>
         /// 解析数据头
         /// </summary>
-        /// <param name="bytes">消息头数据</param>
+        /// <param name="bytes">消息头数据, 长度必须等于MSG_HEAD_LENGTH; 消息头位于较大缓冲区内时请使用带offSet和count的重载</param>
         /// <returns>协议数据</returns>
         public static WrapMessageHead ParseHead(byte[] bytes)
         {
@@ -88,21 +95,7 @@
             {
                 if(bytes.Length == MSG_HEAD_LENGTH)
                 {
-                    int offSet = 0;
-                    int fix = BaseParseUtility.ReadInt32(bytes, ref offSet);
-                    if (fix == FIX_HEAD)
-                    {
-                        // The version is read as a 32-bit integer and widened to float, so a
-                        // header written with VERSION 1 parses as 1.0.
-                        float version = BaseParseUtility.ReadInt32(bytes, ref offSet);
-                        int messageID = BaseParseUtility.ReadInt32(bytes, ref offSet);
-                        int bodylength = BaseParseUtility.ReadInt32(bytes, ref offSet);
-                        msgHead = new WrapMessageHead(messageID) { Version = version, BodyLength = bodylength};
-                    }
-                    else
-                    {
-                        TestHelper.OutputMsg(String.Format("消息协议头(类型: {1})不正确, 收到的协议头: {0:X}", fix, typeof(WrapMessageHead)), true);
-                    }
+                    msgHead = ParseHead(bytes, 0, bytes.Length);
                 }
                 else
                 {
@@ -115,5 +108,70 @@
             }
             return msgHead;
         }
+
+        /// <summary>
+        /// 从缓冲区的指定位置解析数据头
+        /// </summary>
+        /// <param name="bytes">缓冲区</param>
+        /// <param name="offSet">消息头起始位置</param>
+        /// <param name="count">从起始位置开始的有效字节数, 可以大于消息头长度</param>
+        /// <returns>协议数据, 无法解析时为null</returns>
+        public static WrapMessageHead ParseHead(byte[] bytes, int offSet, int count)
+        {
+            WrapMessageHead msgHead = null;
+            if (IsValidRange(bytes, offSet, count) && count >= MSG_HEAD_LENGTH)
+            {
+                int fix = BaseParseUtility.ReadInt32(bytes, ref offSet);
+                if (fix == FIX_HEAD)
+                {
+                    // The version is read as a 32-bit integer and widened to float, so a
+                    // header written with VERSION 1 parses as 1.0.
+                    float version = BaseParseUtility.ReadInt32(bytes, ref offSet);
+                    int messageID = BaseParseUtility.ReadInt32(bytes, ref offSet);
+                    int bodylength = BaseParseUtility.ReadInt32(bytes, ref offSet);
+                    msgHead = new WrapMessageHead(messageID) { Version = version, BodyLength = bodylength};
+                }
+                else
+                {
+                    TestHelper.OutputMsg(String.Format("消息协议头(类型: {1})不正确, 收到的协议头: {0:X}", fix, typeof(WrapMessageHead)), true);
+                }
+            }
+            else
+            {
+                TestHelper.OutputMsg(String.Format("缓冲区范围无效或数据不足以解析消息头, 起始位置: {0}; 有效字节数: {1}; 消息头固有长度: {2}", offSet, count, MSG_HEAD_LENGTH), true);
+            }
+            return msgHead;
+        }
+
+        private static bool IsValidRange(byte[] bytes, int offSet, int count)
+        {
+            return bytes != null && offSet >= 0 && count >= 0 && count <= bytes.Length - offSet;
+        }
+
+        /// <summary>
+        /// 在缓冲区的有效数据内查找第一个消息头标记, 不保证其后的消息头数据已经完整.
+        /// 未找到时, 末尾的FIX_HEAD_LENGTH - 1个字节可能是未收全的标记, 不应丢弃
+        /// </summary>
+        /// <param name="bytes">缓冲区</param>
+        /// <param name="offSet">开始查找的位置</param>
+        /// <param name="count">从开始位置起的有效字节数</param>
+        /// <returns>标记在缓冲区内的位置, 未找到或范围无效时为-1</returns>
+        public static int FindHead(byte[] bytes, int offSet, int count)
+        {
+            if (IsValidRange(bytes, offSet, count))
+            {
+                int last = offSet + count - FIX_HEAD_LENGTH;
+                for (int i = offSet; i <= last; i++)
+                {
+                    // ReadInt32 advances the position it is given, so it gets a copy of the index.
+                    int readOffSet = i;
+                    if (BaseParseUtility.ReadInt32(bytes, ref readOffSet) == FIX_HEAD)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
